A daily mission row shows or hides its go button, claim button and claimed marker by mission status, but does nothing for quick completion, so players cannot tell from the row when it is available or what it costs. Let a row optionally carry a quick-complete button and cost text, shown only while the mission is unfinished and quick completion is on. Rows without them must behave as today.

When a row is filled, the mission status decides three things: the go button needs an unfinished mission with a target system, the claim button needs Finished, and the claimed marker needs Rewarded. Then the reward icons are updated. Quick completion has no part in this. If a layout has a button for it, that button keeps whatever active state the layout gave it, even on a mission that is already rewarded, and the row writes the price only into the confirmation that OnQuickComplete opens.

The row already has what it needs at that point: the config, which carries QuickCompleteCost, and the status, while the daily manager exposes QuickCompleteStatus. So I want the row to decide visibility itself, next to the other two buttons and the claimed marker, using the same SetActive approach. The alternative is to leave the button always visible and explain on click why nothing can be done, but that tells the player too late and still hides the cost until then. I also prefer a small separate method over more lines in the fill routine, because the two new references can be missing and each needs its own check.

Both references are optional. Existing layouts have nothing bound to them, so the fields are null there, both branches are skipped and the row looks as it does now. For that reason they should not join any mandatory binding check. The button and the label are handled independently, so a layout may use only one of them, and the label is hidden on its own in case it does not sit under the button.

Take an unfinished mission with a cost of 20 while quick completion is on. Today only the go button may appear, and 20 is not shown by the fill routine. With the new fields bound, the quick button is active and the label reads "20". If the same mission becomes Finished, the claim button appears as before and both quick elements are hidden. If quick completion is off, they are hidden whatever the status. The go button's condition is untouched, so it can stand beside the quick button. I write the cost as a bare number, since a sentence around it would need a new language entry.

One limit remains: visibility is worked out only when the row is filled. The panel calls UpdateDailyMission again for a row whose DailyMissionId matches, which covers a change to that mission, but if QuickCompleteStatus flips while rows are on screen they stay as they were until the next fill. The click handler probably checks the flag itself, which is worth confirming. A test should pin down the three statuses with the flag on and off, the cost text, and a row with neither reference bound filling without an exception.

@@ -28,6 +28,10 @@
     //奖励显示
     public UIGrid gridReward;
     public UIScrollBar scrollBar;
+    //快速完成按钮(可选)
+    public UIButton quickCompleteBtn;
+    //快速完成消耗(可选)
+    public UILabel quickCompleteCostLbl;
     ItemIconInfo _rewardIcon;
     System.Collections.Generic.List<ItemIconInfo> _rewardList;
     int _dailyMissionId;
@@ -79,8 +83,32 @@
         goBtn.gameObject.SetActive(status == CondtionRewardMissionStatus.NOTFINISH && (SystemType)config.TargetSystem.systemType != SystemType.NULLTYPE);
         receiveBtn.gameObject.SetActive(status == CondtionRewardMissionStatus.Finished);
         receivedGo.SetActive(status == CondtionRewardMissionStatus.Rewarded);
+        UpdateQuickComplete(config, status);
         UpdateReward(config.RewardItem);
 
+    }
+
+    /// <summary>
+    /// Shows the quick-complete button and its cost only for an unfinished mission while quick
+    /// complete is on. Both references are optional, so layouts that bind neither are unaffected.
+    /// The state is evaluated on each UpdateDailyMission, not while the row is idle.
+    /// </summary>
+    void UpdateQuickComplete(DailyConfig config, CondtionRewardMissionStatus status)
+    {
+        bool canQuickComplete = status == CondtionRewardMissionStatus.NOTFINISH
+            && Singleton<GameManager>.Instance.DailyMgr.QuickCompleteStatus;
+
+        if (quickCompleteBtn != null)
+        {
+            quickCompleteBtn.gameObject.SetActive(canQuickComplete);
+        }
+
+        // The label may sit outside the button, so it is toggled on its own.
+        if (quickCompleteCostLbl != null)
+        {
+            quickCompleteCostLbl.gameObject.SetActive(canQuickComplete);
+            quickCompleteCostLbl.text = config.QuickCompleteCost.ToString();
+        }
     }
 
     /// <summary>
